The connection expression goes wrong when an option's value contains a semicolon. A password such as a;b, or extended properties such as text;HDR=Yes, is quoted correctly in the connection string. Building the expression nevertheless cuts the value at the semicolon, and then either throws or returns a string with a leftover fragment at the end. Values that the connection string wraps in single quotes, or that contain doubled quotes, can also be cut short when read back. Quoted values should survive whole, with the user's expression text restored in place. Connection strings without such values must give what they give today.

BuildExpression starts by splitting ConnectionString on every semicolon and then treats each piece as one option. Its own comment admits the assumption: no value contains a semicolon, or any such value is quoted away. Quoting does not help here, though, because Split knows nothing about quotes. The platform's connection string builder puts quotes around a value with a semicolon precisely so that the semicolon can stay in the text, and this loop then cuts through it.

Take ConnectionString as Data Source=srv;Password="a;b". The split gives three parts: Data Source=srv, Password="a and b". The third has no equals sign, so IndexOf returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. The property getter that hands out ConnectionExpression probably lets that exception through, and the view model returns that property directly, so an ordinary password is enough to break it.

The second failure is quieter. With Extended Properties="text;HDR=Yes" the parts are Extended Properties="text and HDR=Yes". Both contain an equals sign, so nothing throws. If the stored text for that option is the full quoted value, the first part is replaced by the whole option and the second is kept, giving Extended Properties="text;HDR=Yes";HDR=Yes". The tail is a duplicated fragment with a stray quote, which is worse than an exception because it looks almost right.

The reading side has its own weakness. ParseValueFromConnectionString counts only double quotes, yet the platform builder switches to single quotes when a value contains a double quote and no single quote. For Password='a;b"c' the scan passes the single quote without noticing it, meets the semicolon while quoteCount is 0, and returns 'a. A truncated text like that would then be what is written back into the expression.

Doubled quotes are not safe either. A value with both kinds of quote is written in double quotes, with the inner ones doubled, for example "a"";'b". The counter goes to 1 at the opening quote, back to 0 at the first inner quote, and ignores the second because it sits only one position later. At the semicolon the count is 0, so the result is "a"" instead of the whole value.

All of this comes from one missing idea: where an option ends. The two methods each carry their own answer, and neither matches how the string is written. I want a single description of an option that both use, so that building and reading cannot drift apart again. A patch to the quote counter alone would leave the split broken, and an equals-sign check alone would stop the exception while still damaging the HDR=Yes case.

A regular expression suits this well. The grammar is small: a keyword up to the first equals sign, then an optional quoted run in either quote style, then anything up to the next semicolon. Doubled quotes need no special state, because "a""b" can be read as the adjacent runs "a" and "b". Letting a quoted run repeat covers it. A hand-written scanner would do the same job with several indexes and flags, which is the sort of code that went wrong here.

I also consider asking the builder for its keys and values instead of parsing its text. That would mean producing the quoting and keyword spelling myself for every option that has no stored text, and the output could then differ from what the builder writes. Working on the builder's own string keeps untouched options character for character as they are, so I stay with that.

Text without an equals sign needs a decision. Today a blank part is skipped and stays in the array, while any other such part throws. I give the pattern a last alternative that takes a run of non-semicolon characters, and the loop keeps that text as it stands. Empty pieces between or after semicolons produce no match at all, which preserves the effect of RemoveEmptyEntries: A=1;;B=2; still joins to A=1;B=2.

An opening quote that never closes must not swallow the rest of the string. Because the quoted run is optional, A="x;B=2 falls back to plain text and gives A="x and B=2, the same two parts that Split gives now. Ordinary input such as Data Source=srv;Pooling=True also yields the same two parts as before, with the key still taken up to the first equals sign.

For the lookup in ParseConnectionStringValue, whole-keyword comparison replaces the character-by-character search. The present search can start in the middle of another keyword or inside a value, so looking for ID in User ID=x returns x. Comparing the captured keyword through KeywordsAreEqual, the comparison the loop in BuildExpression already uses, avoids that while still ignoring spaces and case, so datasource finds Data Source. When nothing matches, the result is still null. The caller probably looks up the same keyword it has just set, so it should not depend on partial hits.

With the new reading, the Password='a;b"c' example returns 'a;b"c' in full, and "a"";'b" comes back complete as well. In BuildExpression, Data Source=srv;Password="a;b" becomes two parts, and with "a;b" stored for Password the joined text is the same string again. The Extended Properties example becomes one part with no tail. What is restored already carries its quotes, and the comments on the dictionary and in the loop should say so, since nothing adds quotes at that point.

There is a limit I accept. Some builders, ODBC ones for instance, protect a semicolon with braces, and the pattern does not treat braces as quotes. Such a value is still divided at the semicolon, though a piece without an equals sign no longer throws. Adding braces would be risky, because an unquoted value in another builder may begin with a brace that belongs to expression text. The StringBuilder in the old scanner goes away, so the System.Text import gives way to its RegularExpressions namespace.

Tests should pin the built expression for a value with a semicolon, one with a semicolon and an equals sign, and one containing each quote style, each placed before another option so that a missed boundary shows. A parameterized value next to such an option is worth a case too, to confirm that the expression text and not the test value appears. Plain strings, empty values and a trailing semicolon should have cases that hold the present output fixed.

@@ -3,7 +3,7 @@
 using System.Data.Common;
 using System.Linq;
 using System.Reflection;
-using System.Text;
+using System.Text.RegularExpressions;
 using GrapeCity.Enterprise.Data;
 using GrapeCity.Enterprise.Data.Expressions;
 using GrapeCity.Enterprise.Data.Expressions.Evaluation;
@@ -18,6 +18,15 @@
 		#region constant field
 		private const string ParametersSeparator = ";";
 		private const string ParameterConcatenationSymbol = "=";
+
+		/// <summary>
+		/// Matches one option of a connection string. A value in single or double quotes runs to its
+		/// closing quote, so a separator inside it does not end the option. A doubled quote reads as
+		/// the border of two adjacent quoted runs. The last alternative takes text without an "=".
+		/// </summary>
+		private static readonly Regex OptionPattern = new Regex(
+			@"(?<keyword>[^=;]*)=(?<value>((""[^""]*"")+|('[^']*')+)?[^;]*)|[^;]+",
+			RegexOptions.ExplicitCapture);
 		#endregion
 
 		#region fields
@@ -27,7 +36,8 @@
 		private IEnumerable<ParameterViewModel2> _parameters;
 		/// <summary>
 		/// The original parameterized text for each option, keyed by the builder's canonical
-		/// keyword. It is written back over the test values when building the expression.
+		/// keyword. It is written back over the test values when building the expression, so it
+		/// includes the quotes that the builder puts around it.
 		/// </summary>
 		private Dictionary<string, object> _parameterValues;
 		private ExpressionInfo _connectionExpression;
@@ -119,22 +129,25 @@
 		/// <returns>An expression with parameters from generated connection string. </returns>
 		private ExpressionInfo BuildExpression()
 		{
-			// This assumes that no value contains ";" or that any such value is quoted away. It
-			// also relies on every part having an "=", because Substring throws when IndexOf
-			// returns -1.
-			var parts = ConnectionString.Split(new[] { ParametersSeparator }, StringSplitOptions.RemoveEmptyEntries);
+			// Every match is a whole option, including any ";" inside a quoted value.
+			var options = OptionPattern.Matches(ConnectionString);
+			var parts = new string[options.Count];
 			for (int i = 0; i < parts.Length; i++)
 			{
-				var part = parts[i];
-				if (string.IsNullOrWhiteSpace(part))
+				var option = options[i];
+				parts[i] = option.Value;
+
+				// Text without an "=" has no keyword and is kept as it is.
+				var keywordGroup = option.Groups["keyword"];
+				if (!keywordGroup.Success)
 					continue;
 
-				var key = part.Substring(0, part.IndexOf('='));
+				var key = keywordGroup.Value;
 				var existKey = _parameterValues.Keys.FirstOrDefault(a => KeywordsAreEqual(a, key));
 				if (!string.IsNullOrEmpty(existKey))
 				{
 					// The evaluated test value in this part is swapped back for the user's
-					// original expression text.
+					// original expression text, which already carries its quotes.
 					parts[i] = $"{existKey}{ParameterConcatenationSymbol}{_parameterValues[existKey]}";
 				}
 			}
@@ -349,70 +362,14 @@
 		/// <returns>Value or null.</returns>
 		private static string ParseConnectionStringValue(string key, string connectionString)
 		{
-			// Matching ignores whitespace and case on both sides, so "Data Source" matches
-			// "datasource".
-			var lowerKey = key.Replace(" ", "").ToLowerInvariant();
-
-			int found = 0;
-			for (int i = 0; i < connectionString.Length; i++)
-			{
-				var c = connectionString[i];
-				if (char.IsWhiteSpace(c))
-					continue; // skip whitespace
-
-				// On a mismatch, the matching restarts without rechecking the current character
-				// against the key's first letter.
-				if (char.ToLowerInvariant(c) != lowerKey[found++])
-				{
-					found = 0;
-				}
-				else if (found >= lowerKey.Length)
-				{
-					// The value starts after the first "=" that follows the matched keyword.
-					var eqIndex = connectionString.IndexOf("=", i);
-					if (eqIndex < 0)
-						return null;
-
-					return ParseValueFromConnectionString(connectionString, eqIndex + 1);
-				}
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// Parse value from internal value of string property.
-		/// </summary>
-		/// <param name="connectionString">Connection string.</param>
-		/// <param name="index">Index of parameter value.</param>
-		/// <returns>Parameter value.</returns>
-		private static string ParseValueFromConnectionString(string connectionString, int index)
-		{
-			var builder = new StringBuilder();
-			int lastQuoteIndex = -1;
-			var quoteCount = 0;
-			for (int i = index; i < connectionString.Length; i++)
-			{
-				var c = connectionString[i];
-				if (c == '"')
-				{
-					// duplicate quotes are fine.
-					if (lastQuoteIndex < 0 || i - lastQuoteIndex >= 2)
-					{
-						if (quoteCount % 2 == 0)
-							quoteCount++;
-						else
-							quoteCount--;
-						lastQuoteIndex = i;
-					}
-				} else if (quoteCount == 0 && c.ToString() == ParametersSeparator)
-				{
-					break;
-				}
-
-				builder.Append(c);
-			}
-			return builder.ToString();
+			// Matching ignores spaces and case on both sides, so "Data Source" matches
+			// "datasource". Only a whole keyword counts, not text inside another keyword or a value.
+			var option = OptionPattern.Matches(connectionString)
+				.Cast<Match>()
+				.FirstOrDefault(a => KeywordsAreEqual(a.Groups["keyword"].Value, key));
+
+			// The value keeps its surrounding quotes.
+			return option?.Groups["value"].Value;
 		}
 		#endregion
 	}
